A user row can hold that user's own id as its referrer, and the referral lookups take this at face value. Such a user appears in the list of people they referred, adds one to their own referral count, and comes back as their own referrer. Any code that walks the referral chain up or down could then revisit the same user forever.

A user should never count as referred by themselves. All three lookups should agree on this, and the list and the count should always describe the same set of users. Results for ordinary referrals must stay as they are.

The referral relation lives inside one table: each user row has its own id in f_UserId and the id of whoever referred it in f_ReferrerUserId. Nothing in these queries rules out the two being equal on the same row. bLoadUsersByReferrer asks only for rows whose referrer equals the given id, iLoadUserCountByReferrer counts with the same condition, and bLoadReferrerByUserId takes the referrer id from the given user's row and loads whichever user has that id. None of them looks at whether the row found is the very user that was asked about.

Take three rows: user 7 with referrer 7, user 8 with referrer 7 and user 9 with referrer 7. Today bLoadUsersByReferrer for 7 selects on referrer equal to 7 and matches 7, 8 and 9. The count for 7 is 3, although only two other people were referred. bLoadReferrerByUserId for 7 evaluates the subquery to 7 and loads user 7, so the answer to "who referred this user" is the user themselves.

The wrong count is the milder half. The referrer lookup is a natural step for climbing a referral chain, and the list is a natural step for descending a tree. A loop that climbs until nothing is loaded never ends at user 7, and a recursive descent re-enters user 7 from its own list. I don't know whether any caller does either, so that remains to be checked, but the lookups should not hand out an answer that makes it possible.

How such a row comes about I can only guess. A first account in a system that expects every user to have a referrer is a probable source, and so is a hand-corrected row. Either way the meaning is the same: nobody else referred this user. The existing comment in bLoadReferrerByUserId already says that a user with no referrer loads nothing, and a self-referred user belongs in that group.

The rule is the same for all three queries: the row being selected must not be the user whose id was passed in. For the list and the count, the selected row is the referred user and the id is the referrer. For the referrer lookup, the selected row is the referrer and the id is the referred user. In both directions, requiring f_UserId to differ from the given id drops exactly the self-referring case, so a single small condition, sNotUserWhere, serves all of them.

The list and the count currently spell out the same referrer condition separately. If I added the exclusion to each by hand, they could drift apart the next time one is touched, and a page showing a count beside a list would then contradict itself. I therefore put the whole condition in sReferredByWhere and let both methods use it. The SELECT COUNT text, the _count alias and the way the reader is consumed stay as they are.

I considered dropping the self row after loading instead. That would not help the count, which never loads rows, and it would mean manipulating the inherited recordset. Leaving the check to callers is no better, because each one would have to remember it, and a caller holding only the count cannot tell whether the user is included in it. Correcting the stored rows is a separate matter: it changes data, and nothing in these lookups would stop such a row from mattering again.

With the new conditions and the same three rows, the list for 7 selects on referrer equal to 7 and id different from 7, which gives 8 and 9, and the count is 2. The referrer lookup for 7 asks for an id in the subquery result, 7, and different from 7, so no row qualifies. For user 8 the subquery still gives 7, and 7 differs from 8, so user 7 is loaded exactly as before.

Null referrers behave as they did. In the list and the count, a null referrer fails the equality just as it does now. In the referrer lookup, a null in the subquery matches no id, and the extra condition can only narrow that further. In bLoadReferrerByUserId I place the exclusion on the outer query, after the closing bracket, because that is where the loaded row is chosen. Everything is joined with AND, so there is no precedence to worry about.

Callers will notice two differences, both confined to self-referring rows: the list and count are one shorter for such a user, and the referrer lookup finds nobody. In that last case bGetWhere runs normally and returns whatever it returns when no row matches, which is what callers already meet for a user without a referrer. Longer loops, such as 3 referred by 7 and 7 referred by 3, are untouched. Each of those links is a real pair of users, and detecting the loop needs the whole chain, which belongs to whoever walks it.

A test should store the three rows above and check that the list for 7 holds 8 and 9 only, that the count equals the number of rows listed, and that the referrer lookup for 7 loads nothing while the one for 8 loads 7. It should also keep an ordinary case with no self reference, such as 7 referred by 3, to show that the results there do not move, and a user with no referrer, who should still load nothing.

@@ -3,7 +3,9 @@
  * referrer, or username and password, and counts users with a given referrer. Each loader builds a
  * WHERE string from the t_Users field names and passes it to the inherited bGetWhere, some adding
  * f_UserId as a further argument. oRecord casts a loaded row to UsersRecord. The count query is
- * read directly through the connection's data reader.
+ * read directly through the connection's data reader. A row that stores its own id as the
+ * referrer is not a referral: the referrer list, the referrer count and the lookup of a user's
+ * referrer all leave it out.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,20 +27,22 @@
         return ((DbCalvoLio.UsersRecord)(base.oRecord(a_iIndex)));
     }
 
+    // Loads the users referred by a_iReferrerId, never a_iReferrerId itself.
     public bool bLoadUsersByReferrer(csDatabase a_oConnection, int a_iReferrerId)
     {
         DbCalvoLio.Users oUsers = DbCalvoLio.CDbDef.oDef.t_Users;
 
-        string sWhere = oUsers.f_ReferrerUserId + "=" + a_iReferrerId.ToString();
+        string sWhere = sReferredByWhere(a_iReferrerId);
 
         return bGetWhere(a_oConnection, sWhere, oUsers.f_UserId);
     }
 
+    // Counts the same users that bLoadUsersByReferrer loads.
     public int iLoadUserCountByReferrer(csDatabase a_oConnection, int a_iReferrerId)
     {
         DbCalvoLio.Users oUsers = DbCalvoLio.CDbDef.oDef.t_Users;
 
-        string sSelect = "SELECT COUNT(*) AS [_count] FROM " + oUsers.sName() + " WHERE " + oUsers.f_ReferrerUserId + "=" + a_iReferrerId.ToString();
+        string sSelect = "SELECT COUNT(*) AS [_count] FROM " + oUsers.sName() + " WHERE " + sReferredByWhere(a_iReferrerId);
         using (SqlDataReader oDataReader = a_oConnection.DataReader(sSelect))
         {
             if (oDataReader.Read())
@@ -49,6 +53,26 @@
 
         // Returned when the reader yields no row.
         return 0;
+    }
+
+    // Condition for the users referred by a_iReferrerId. The list and the count share it, so
+    // both always describe the same set of users.
+    private static string sReferredByWhere(int a_iReferrerId)
+    {
+        DbCalvoLio.Users oUsers = DbCalvoLio.CDbDef.oDef.t_Users;
+
+        return oUsers.f_ReferrerUserId + "=" + a_iReferrerId.ToString()
+            + " AND " + sNotUserWhere(a_iReferrerId);
+    }
+
+    // Condition that the selected row is not a_iUserId itself. A row may store its own id as
+    // its referrer; without this condition that user would be its own referral and its own
+    // referrer, and a walk along the referrals would never leave it.
+    private static string sNotUserWhere(int a_iUserId)
+    {
+        DbCalvoLio.Users oUsers = DbCalvoLio.CDbDef.oDef.t_Users;
+
+        return oUsers.f_UserId + "<>" + a_iUserId.ToString();
     }
 
     public bool bLoadUsersByIP(csDatabase a_oConnection,string a_sIP)
@@ -71,14 +95,18 @@
       return bGetWhere(a_oConnection,sWhere,oUsers.f_UserId);
   }
 
+  // Loads the user who referred a_iUserId, never a_iUserId itself.
   public bool bLoadReferrerByUserId(csDatabase a_oConnection, int a_iUserId)
   {
       DbCalvoLio.Users oUsers = DbCalvoLio.CDbDef.oDef.t_Users;
 
       // The subquery takes the given user's ReferrerUserId and the outer condition loads that
-      // user, so user 7 referred by user 3 loads user 3; a user with no referrer or an unknown id
-      // loads nothing.
-      string sWhere = oUsers.f_UserId + " IN ( SELECT " + oUsers.f_ReferrerUserId + " FROM " + oUsers.sName() + " WHERE " + oUsers.f_UserId + "=" + a_iUserId.ToString() + " ) ";
+      // user, so user 7 referred by user 3 loads user 3; a user with no referrer, a user stored
+      // as its own referrer or an unknown id loads nothing.
+      string sWhere = oUsers.f_UserId + " IN ( SELECT " + oUsers.f_ReferrerUserId
+          + " FROM " + oUsers.sName()
+          + " WHERE " + oUsers.f_UserId + "=" + a_iUserId.ToString() + " )"
+          + " AND " + sNotUserWhere(a_iUserId);
       
       return bGetWhere(a_oConnection, sWhere, oUsers.f_UserId);
   }
